A mission row does not reliably show the display that fits its mission. Its `state` field is never updated, so it always reads `UnFinish`. The claimed display never hides the claim button, so a row reused for a different mission can keep a stale button. The refresh-button label is rewritten every frame, even when nothing has changed. When a claimed mission is shown, the countdown text can stay stale for up to 15 frames.

The row should choose its display in one place and keep `state` in step with it. Every button should be set for that display, the label should be set only when the display changes, and the remaining time should appear as soon as the row is shown.

Today the display is assembled piece by piece inside SetData. The claimed branch hides missionInfo, shows doneBtn and refreshBtn, and starts the countdown. The unclaimed branch shows missionInfo, hides doneBtn, and then chooses between getRewardBtn and refreshBtn depending on param.isFinish. No branch writes the public `state` field, even though the field is declared with exactly these three displays. Anything that reads it gets the initial `State.UnFinish` whatever the row shows.

There is also a gap in the claimed branch: it never touches getRewardBtn. The panel probably reuses rows from its item list. Suppose a row last showed a mission whose target was reached, so getRewardBtn was active. If SetData then gives it a claimed mission, that button is left as it was. Whether it ends up hidden depends on whether it happens to sit under missionInfo, which this code does not guarantee. The unclaimed branches always set both getRewardBtn and refreshBtn. Only the claimed branch is incomplete.

The refresh button's label is handled in Update instead. On every frame, for every row, it checks doneBtn.activeSelf and looks up the first child of refreshBtn. It fetches LocalizeTxt and TextMeshProUGUI from that child once each, toggles LocalizeTxt, and calls SetText with either "任务刷新" or "立即完成". This runs whether or not a countdown is active and whether or not anything has changed. The label depends only on which display is shown, and that is decided in SetData. Polling for it every frame is the wrong place for it.

The countdown has a smaller version of the same problem. StartDownTime only computes targetTs and raises isUpdateDownTime. The text is first written when downTimeCal reaches the next multiple of 15. downTimeCal is never reset, so that takes anywhere from 1 to 15 frames. Until then waitTimeTxt shows whatever it held before, which for a reused row is the previous mission's remaining time.

My plan is to give the row a single method that takes a State and puts the row into that display. It assigns `state`, sets missionInfo, doneBtn, getRewardBtn and refreshBtn explicitly, and applies the refresh label. SetData then only decides which State the saved record calls for and fills in the texts. The visibility rules stay what they are today: missionInfo shows unless the mission is claimed, doneBtn shows only when claimed, and getRewardBtn shows only when the target is reached. refreshBtn shows everywhere except the reached-but-unclaimed display. The one intended difference is that getRewardBtn is now hidden in the claimed display.

I considered keeping the label logic in Update and only caching the two components, since the code seems to invite that. But that keeps deriving the label from doneBtn every frame, when the display is already known the moment it is chosen. Moving the label into the same method that sets doneBtn ties it directly to the decision. It also lets Update return at once when no countdown is running. The label code keeps its order: LocalizeTxt is switched off for the claimed display and back on otherwise, and then the same fixed text is set.

One consequence needs saying. Today the unclaimed label is forced to "立即完成" on every frame, even though LocalizeTxt is enabled. If LocalizeTxt later rewrites the label, for instance on a language change, the next frame overwrites it. Once the label is set only when the display changes, such a rewrite would stand until the next SetData. That is probably what enabling LocalizeTxt intended, but it is a visible difference. It should be checked against how LocalizeTxt behaves.

A row that has never had SetData called keeps whatever label the prefab carries, where Update used to adjust it. Rows are probably always bound through SetData before they are shown, so I accept that.

For the countdown, I move the remaining-seconds arithmetic into a small helper that both StartDownTime and Update use. StartDownTime then writes the text straight away when time remains. Care is needed when the wait has already run out. StopDownTime calls MissionMgr.Instance.RefreshItem and MissionPanel.Instance.Refresh, and SetData is itself probably called from inside MissionPanel.Refresh. Replacing the mission from within SetData would re-enter the panel's refresh while it is still iterating. So in that case StartDownTime leaves the text alone and sets downTimeCal to 14. The next Update increments it to 15, the modulo check passes, and expiry is handled one frame later, outside the refresh call chain. When time remains, setting downTimeCal to 14 also means the next frame re-reads the clock, which is harmless.

Here are the values for one example. A mission claimed at timestamp 1,000,000 has targetTs 1,014,400, since RefreshWaitSecond is 14,400. If SetData runs at 1,010,000, the present code leaves waitTimeTxt unchanged for 1 to 15 frames and then shows Util.SecondsToTimeStr(4400). With the change, SetData shows Util.SecondsToTimeStr(4400) immediately.

If SetData runs at 1,020,000 instead, the remainder is -5,600. Today the row shows stale text for up to 15 frames before StopDownTime runs. With the change the text is left as is, and StopDownTime runs on the very next frame.

A second example is a reused row. Say it was in the Finish display, with getRewardBtn on and refreshBtn off, and is then bound to a claimed mission. Today it ends with missionInfo off, doneBtn on, refreshBtn on, and getRewardBtn still on unless hidden by its parent. `state` still reads UnFinish, and the label flips on the next frame. With the change it ends with getRewardBtn off, `state` equal to HaveGetReward, and the label "任务刷新" with LocalizeTxt off. All of that is set before SetData returns.

The remaining behaviour stays as it is. The texts, the progress clamp and the fill amount in the unclaimed branch are unchanged. The countdown's 15-frame cadence, the StopDownTime path, RefreshAdClick and GetRewardClick are untouched. The callers' uses keep working: textProgress still shows "(target/target)" for a reached mission, and doneBtn.activeSelf is set exactly as before for each display. waitTimeTxt stays a plain text field that can be assigned directly.

A test should bind a row to a reached-but-unclaimed mission and then rebind it to a claimed one. It should assert that getRewardBtn is inactive, that `state` equals HaveGetReward, and that waitTimeTxt is non-empty right after SetData, without stepping frames. A second check should bind an unclaimed mission and assert that `state` is UnFinish or Finish to match param.isFinish. The header comment and the doc on downTimeCal also need updating, so they describe where the display is chosen and why the counter is primed.

@@ -1,7 +1,8 @@
 /*
  * Drives one mission row through three displays: in progress with a refresh button, target reached
  * with a claim button, and claimed with a countdown. SetData reads the saved mission record and
- * picks the display. GetRewardClick pays the coins and stamps the claim time. Update then polls
+ * picks the display, recording it in state and setting every button and the refresh label for it
+ * in one place. GetRewardClick pays the coins and stamps the claim time. Update then polls
  * the clock until four hours after that stamp, when it has MissionMgr replace the mission.
  * RefreshAdClick plays a reward video; on success it either claims an unclaimed mission at once or
  * replaces a claimed one early.
@@ -20,6 +21,10 @@
         HaveGetReward,
     }
 
+    /// <summary>
+    /// Display the row currently shows. SetData sets it through ApplyState together with the
+    /// buttons and the refresh label, so it always matches what is on screen.
+    /// </summary>
     public State state = State.UnFinish;
 
     public GameObject missionInfo;
@@ -51,7 +56,8 @@
     private const int RefreshWaitSecond = 60 * 60 * 4;
 
     /// <summary>
-    /// Frame counter used so the countdown is checked only on every 15th frame.
+    /// Frame counter used so the countdown is checked only on every 15th frame. StartDownTime
+    /// primes it so the first check comes on the next frame.
     /// </summary>
     private int downTimeCal;
 
@@ -75,28 +81,22 @@
         MissionItemInfoParam param = PlayerData.Instance.GetMissionItemInfo(id);
         if (param.isGetReward)//完成
         {
-            missionInfo.SetActive(false);
-            doneBtn.SetActive(true);
-            refreshBtn.SetActive(true);
+            ApplyState(State.HaveGetReward);
             // The countdown target comes from the saved claim time, not from the time of this
             // call.
             StartDownTime();
         }
         else    //未完成
         {
-            missionInfo.SetActive(true);
-            doneBtn.SetActive(false);
             isUpdateDownTime = false;
 
             if (param.isFinish)//已经达到任务
             {
-                getRewardBtn.SetActive(true);
-                refreshBtn.SetActive(false);
+                ApplyState(State.Finish);
             }
             else//未达到
             {
-                getRewardBtn.SetActive(false);
-                refreshBtn.SetActive(true);
+                ApplyState(State.UnFinish);
             }
 
             textCoin.text = MissionData.Instance.GetRewardCoin(missionId).ToString();
@@ -116,11 +116,63 @@
         }
     }
 
+    /// <summary>
+    /// Puts the row into one of its three displays. Every button is set in every display, so a row
+    /// reused for another mission never keeps a button from its previous display.
+    /// </summary>
+    private void ApplyState(State newState)
+    {
+        state = newState;
+
+        bool claimed = newState == State.HaveGetReward;
+        missionInfo.SetActive(!claimed);
+        doneBtn.SetActive(claimed);
+        getRewardBtn.SetActive(newState == State.Finish);
+        // The refresh button is hidden only while a reached target waits to be claimed.
+        refreshBtn.SetActive(newState != State.Finish);
+
+        ApplyRefreshLabel(claimed);
+    }
+
+    /// <summary>
+    /// In the claimed display the label gets fixed text with LocalizeTxt switched off; the other
+    /// displays switch LocalizeTxt back on. Applied once per display change, not every frame.
+    /// </summary>
+    private void ApplyRefreshLabel(bool claimed)
+    {
+        Transform label = refreshBtn.transform.GetChild(0);
+        label.GetComponent<LocalizeTxt>().enabled = !claimed;
+        if (claimed)
+        {
+            label.GetComponent<TextMeshProUGUI>().SetText("任务刷新");
+        }
+        else
+        {
+            label.GetComponent<TextMeshProUGUI>().SetText("立即完成");
+        }
+    }
+
     private void StartDownTime()
     {
         isUpdateDownTime = true;
         MissionItemInfoParam param = PlayerData.Instance.GetMissionItemInfo(missionId);
         targetTs = param.getRewardTS + RefreshWaitSecond;
+
+        // Show the remaining time at once instead of keeping the previous text for up to 15
+        // frames. An already expired wait is left to the next Update, so the mission is not
+        // replaced from inside SetData while the panel is refreshing.
+        int remainSeconds = GetRemainSeconds();
+        if (remainSeconds > 0)
+        {
+            waitTimeTxt.text = Util.SecondsToTimeStr(remainSeconds);
+        }
+        downTimeCal = 14;
+    }
+
+    private int GetRemainSeconds()
+    {
+        int currentTimeStamp = Util.DateTime2TimeStamp(System.DateTime.Now);
+        return targetTs - currentTimeStamp;
     }
 
     private void StopDownTime()
@@ -132,40 +184,29 @@
 
     private void Update()
     {
-
-
-        if (isUpdateDownTime)
-        {
-            downTimeCal++;
-            // The clock is read every 15 frames, about four times a second at 60 fps.
-            if (downTimeCal % 15 == 0)
-            {
-                int currentTimeStamp = Util.DateTime2TimeStamp(System.DateTime.Now);
-                int remainSeconds = targetTs - currentTimeStamp;
-                if (remainSeconds > 0)
-                {
-                    string remainTimeStr = Util.SecondsToTimeStr(remainSeconds);
-                    waitTimeTxt.text = remainTimeStr;
-                }
-                else
-                {
-                    // When the wait runs out, MissionMgr replaces this mission and the panel is
-                    // redrawn.
-                    StopDownTime();
-                }
-            }
-        }
-        // Runs every frame, whatever the countdown state. In the claimed display the label gets
-        // fixed text with LocalizeTxt switched off; the other displays switch LocalizeTxt back on.
-        if (doneBtn.activeSelf)
-        {
-            refreshBtn.transform.GetChild(0).GetComponent<LocalizeTxt>().enabled = false;
-            refreshBtn.transform.GetChild(0).GetComponent<TextMeshProUGUI>().SetText("任务刷新");
-        }
-        else
-        {
-            refreshBtn.transform.GetChild(0).GetComponent<LocalizeTxt>().enabled = true;
-            refreshBtn.transform.GetChild(0).GetComponent<TextMeshProUGUI>().SetText("立即完成");
+        // The refresh label is set by ApplyState when the display changes, so only the countdown
+        // needs per-frame work.
+        if (!isUpdateDownTime)
+        {
+            return;
+        }
+
+        downTimeCal++;
+        // The clock is read every 15 frames, about four times a second at 60 fps.
+        if (downTimeCal % 15 == 0)
+        {
+            int remainSeconds = GetRemainSeconds();
+            if (remainSeconds > 0)
+            {
+                string remainTimeStr = Util.SecondsToTimeStr(remainSeconds);
+                waitTimeTxt.text = remainTimeStr;
+            }
+            else
+            {
+                // When the wait runs out, MissionMgr replaces this mission and the panel is
+                // redrawn.
+                StopDownTime();
+            }
         }
     }
 
